The stock-file search in the workflow only finds the word when its letter case matches exactly. Searching for "stok" misses a file that says "STOK" or "Stok", so the not-found sentence is written even though the word is in the file. Callers need a way to ask for a case-insensitive search, passed as the `BuyukKucukHarfDuyarli` workflow parameter. Because the texts are Turkish, it must treat i/İ and ı/I as pairs. When the option is not passed, the search must behave exactly as it does now.

Today `ArananKelimeVarmi` reads the whole file into `metinDosyasiIcerigi` and sets `e.Result` from `metinDosyasiIcerigi.Contains(this.ArananKelime)`. The comment beside it already says what that means: the match is case-sensitive and ordinal, and a null `ArananKelime` throws ArgumentNullException. The branch that runs next, and so the sentence in `AramaSonucu`, depends only on that boolean. Any difference in letter case between the word and the file therefore sends the workflow to `ArananBilgiYok`.

The workflow's inputs are plain public properties, `DosyaAdresi` and `ArananKelime`, and its result is the public property `AramaSonucu`. The program creates it with `workflowRuntime.CreateWorkflow(typeof(StokAkislari.Workflow1), parameters)`, so its inputs are probably set by name from that dictionary. The natural way to offer the option is one more public bool property next to the others. Callers can then pass it under its own name. The property defaults to true, meaning case-sensitive, so a caller that never passes it gets exactly today's result.

The real decision is which case-insensitive comparison to use. `StringComparison.OrdinalIgnoreCase` is the obvious candidate because the current match is ordinal. It upper-cases with invariant rules, though, so 'i' becomes 'I' and never equals 'İ'. For Turkish text that is wrong in a way users would notice. `CurrentCultureIgnoreCase` would depend on whatever culture the host thread has, so the same workflow could answer differently on different machines. I fix the culture to tr-TR instead and use its `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. That pairs i with İ and ı with I whatever the machine's settings. The `CompareInfo` is fetched once into a static readonly field, since it does not depend on the instance.

In case-sensitive mode I keep the literal `Contains` call rather than rewriting it as `IndexOf` with `StringComparison.Ordinal`. The two are equivalent, but leaving the old expression makes it obvious that the default path has not changed at all. The choice between the two modes goes into a small private helper, `MetindeGeciyor`, which takes the file content. `ArananKelimeVarmi` keeps its structure: the `File.Exists` check, the `using` block around the StreamReader and the `e.Result = false` fallback for a missing file stay as they are. Only the single assignment changes to call the helper.

Null handling should not depend on the flag. `Contains(null)` throws ArgumentNullException, and `CompareInfo.IndexOf(source, null, options)` also throws ArgumentNullException. So the comment beside the call stays true in both modes and only needs rewording: it can no longer claim the match is always case-sensitive and ordinal. An empty `ArananKelime` matches in both modes too. `Contains("")` is true and `CompareInfo.IndexOf` with an empty value returns 0, which passes the `>= 0` test.

One example is a file containing "İstanbul deposu stok listesi", with `ArananKelime` "istanbul" and `DosyaAdresi` "a.txt". Under the present lines, `Contains` finds nothing, the second branch runs and `AramaSonucu` becomes "istanbul a.txt içinde bulunamamıştır". With `BuyukKucukHarfDuyarli` set to false, the tr-TR comparison folds İ and i together. The condition is true and the result is "istanbul a.txt içinde bulunmuştur". With the property left at its default, the result is still the not-found sentence.

A second example is the word "STOK" in the file and "stok" as `ArananKelime`. That is not found today and stays not found by default. It is found once the flag is false. The result sentences themselves, built in `ArananBilgiVar` and `ArananBilgiYok`, do not change: they still echo `ArananKelime` as the caller typed it.

The header comment at the top describes what the workflow checks. It should mention that the check can ignore case and under which rules, so the new input is discoverable without reading the condition method. That header edit also gives a natural place for the `using System.Globalization;` directive the new comparison needs, since `CultureInfo`, `CompareInfo` and `CompareOptions` live there. No designer-initialised activity changes. `InitializeComponent` keeps wiring `ArananKelimeVarmi` as the code condition of the first branch, so the branch order and the else behaviour stay as they are.

A subtlety of the culture comparison is that it is linguistic rather than ordinal. Besides folding case, it may treat some composed and decomposed forms of a letter as equal. For searching human-written stock files that is acceptable, arguably even desirable, and it only applies when the caller opts out of case sensitivity. The default path stays strictly ordinal.

Tests should cover both modes. In the default mode, "stok" must not match "STOK", and "istanbul" must not match "İstanbul". With the flag false, both must match, and "ISPARTA" must match "ısparta" but not "isparta", because Turkish rules pair dotless ı with I. In both modes, a missing file gives the not-found sentence, an empty word gives the found sentence, and a null word throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Checks whether the text file at DosyaAdresi contains ArananKelime and stores a Turkish result
  * sentence in AramaSonucu. The workflow's only activity is an IfElseActivity whose first branch
  * runs when ArananKelimeVarmi sets true, and whose second branch otherwise writes the not-found
- * sentence.
+ * sentence. Setting BuyukKucukHarfDuyarli to false makes the search ignore case using Turkish
+ * casing rules, so "istanbul" also matches "İSTANBUL" and "ısparta" matches "ISPARTA".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Workflow.Activities;
 
@@ -15,6 +17,8 @@
         private string _dosyaAdresi;
         private string _arananKelime;
         private string _aramaSonucu;
+        private bool _buyukKucukHarfDuyarli = true;
+        private static readonly CompareInfo TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         private CodeActivity codeActivity1;
         private CodeActivity codeActivity2;
         private IfElseBranchActivity ifElseBranchActivity2;
@@ -33,6 +37,16 @@
             set { _arananKelime = value; }
         }
 
+        /// <summary>
+        /// True by default, which keeps the ordinal, case-sensitive search. When false, letter case
+        /// is ignored using Turkish rules (i/İ and ı/I are pairs).
+        /// </summary>
+        public bool BuyukKucukHarfDuyarli
+        {
+            get { return _buyukKucukHarfDuyarli; }
+            set { _buyukKucukHarfDuyarli = value; }
+        }
+
         public string DosyaAdresi
         {
             get { return _dosyaAdresi; }
@@ -46,6 +60,16 @@
 
 
         // Methodlar
+        private bool MetindeGeciyor(string metin)
+        {
+            // The default keeps the plain ordinal Contains, so existing callers get the same result.
+            if (this.BuyukKucukHarfDuyarli)
+                return metin.Contains(this.ArananKelime);
+
+            // Turkish rules pair i with İ and ı with I, which invariant case folding does not.
+            return TurkceKarsilastirma.IndexOf(metin, this.ArananKelime, CompareOptions.IgnoreCase) >= 0;
+        }
+
         private void ArananKelimeVarmi(object sender, ConditionalEventArgs e)
         {
             // A missing file sets the condition false rather than throwing, so the not-found
@@ -55,9 +79,9 @@
                 using (System.IO.StreamReader metinDosyasi = new System.IO.StreamReader(this.DosyaAdresi))
                 {
                     string metinDosyasiIcerigi = metinDosyasi.ReadToEnd();
-                    // The match is case-sensitive and ordinal, and a null ArananKelime throws
-                    // ArgumentNullException.
-                    e.Result = metinDosyasiIcerigi.Contains(this.ArananKelime);
+                    // BuyukKucukHarfDuyarli decides whether case is ignored; a null ArananKelime
+                    // throws ArgumentNullException in either mode.
+                    e.Result = MetindeGeciyor(metinDosyasiIcerigi);
                 }
             }
             else
